The pLinearDistributeInZ command always spaces heights by running plan (XY) length along the control polygon. Even steps by control point index are used only as a fallback when the polygon has no horizontal length. Sometimes that even stepping is exactly what is wanted, for example when the control points were placed deliberately and each should drop by the same amount. There is no way to ask for it today. The command should offer a choice between plan-length spacing and even index spacing. Plan length stays the default, and the last choice is remembered between runs.

Today the command picks curves with a GetObject and calls GetMultiple(1, 0) once, with no options at all. For each curve it builds a polyline from the NURBS control points and accumulates the XY length into a lengths array. It then sets each point's Z by interpolating between the first and last Z, using t = lengths[i] / totalLength. The ratio by index, (double)i / (controlPolygon.Count - 1), is already there, but it is reached only when totalLength is at or below RhinoMath.ZeroTolerance. The even-step behaviour exists, but the user cannot choose it.

The simplest way to expose it is a command-line toggle on the existing GetObject. I want a "Spacing" option with the values "PlanLength" and "Index", built with OptionToggle and AddOptionToggle. Both come from Rhino.Input.Custom, which the file already imports. Picking an option makes GetMultiple return GetResult.Option instead of objects, so the single call becomes a loop that keeps asking while the result is Option. GetResult lives in Rhino.Input, so that using has to be added.

One detail of that loop is preselection. EnablePreSelect(true, true) stays as it is, so curves that are already selected are still taken at once. After the user clicks an option, I switch preselection off with EnablePreSelect(false, true). This is the usual RhinoCommon pattern, and it makes the prompt keep asking for curves instead of ending on whatever happened to be selected. After the loop, the existing CommandResult check stays unchanged. Cancel or Escape still returns whatever it returns today, and a successful pick still gives Success.

To remember the choice, I keep a private bool field on the command instance. Rhino holds a single instance, which the Instance property already reflects. The toggle is seeded from that field, and the field is written back from spacingOption.CurrentValue only after the result has been checked as Success. A cancelled run therefore does not change the stored choice. The field starts false, so the first run uses PlanLength exactly as the command does now.

I considered a separate command for index spacing. That would duplicate the whole selection and replace logic for a one-line difference in how t is computed, so an option is clearly the better fit. A GetOption prompt before selection would cost an extra step every time, so I ruled it out too. The toggle sits on the curve prompt, where it costs nothing when left alone.

DistributeSelectedCurves gains a bool parameter. Its only caller is RunCommand, and the method is private, so nothing outside is affected. In the t expression the condition becomes !spacingByIndex && totalLength > RhinoMath.ZeroTolerance. Index spacing therefore uses the index ratio, and plan-length spacing keeps its zero-length fallback. The lengths array is still computed in both modes. That is wasted work in Index mode, but a trivial amount, and leaving it keeps the loop as it is. Weights are untouched, because WithControlPoints still copies each existing weight, and X and Y are unchanged either way. The header comment says the distance is the running XY length. That is no longer always true, so it has to mention the option. The comment above t also has to say that Index spacing takes the index branch.

The comment's own example shows the difference. Take plan positions (0,0), (3,0) and (3,4), with end heights 0 and 10. With PlanLength the lengths are 0, 3 and 7, so the middle point gets 3/7 × 10, about 4.29, which is what happens today. With Index the middle point gets 1/2 × 10 = 5. Both ends stay at 0 and 10 in either mode, because t is exactly 0 and 1 there. For a vertical polygon with zero plan length, both modes give the same even steps.

A test should check several things. With the default setting, results match the current behaviour. With Index, a polygon with uneven plan spacing gets equal Z steps. Cancelling after toggling does not change the remembered value. Endpoints keep their Z in both modes.

@@ -1,8 +1,9 @@
 /*
  * For each selected curve, reshapes the control polygon so its Z rises or falls linearly with
  * horizontal distance from the first control point to the last. The distance is the running XY
- * length along the polygon, so points close together in plan get similar heights. Weights, X and Y
- * stay, and the curve is replaced in the document.
+ * length along the polygon, so points close together in plan get similar heights. The Spacing
+ * option switches to even steps by control point index instead; the last choice is remembered
+ * between runs. Weights, X and Y stay, and the curve is replaced in the document.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using Rhino.Commands;
 using Rhino.DocObjects;
 using Rhino.Geometry;
+using Rhino.Input;
 using Rhino.Input.Custom;
 
 namespace PriviRo
@@ -28,6 +30,9 @@
         ///<summary>The only instance of this command.</summary>
         public static pLinearDistributeInZ Instance { get; private set; }
 
+        // Spacing chosen on the last successful run: false for plan length, true for index.
+        private bool _spacingByIndex;
+
         ///<returns>The command name as it appears on the Rhino command line.</returns>
         public override string EnglishName => "pLinearDistributeInZ";
 
@@ -40,24 +45,35 @@
             // Whole curves are selected, not sub-objects.
             getObject.EnableSubObjectSelect(false);
             getObject.EnablePreSelect(true, true);
-            getObject.GetMultiple(1, 0);
+
+            var spacingOption = new OptionToggle(_spacingByIndex, "PlanLength", "Index");
+            getObject.AddOptionToggle("Spacing", ref spacingOption);
+
+            while (getObject.GetMultiple(1, 0) == GetResult.Option)
+            {
+                // Once an option is picked, keep asking for curves instead of ending on the
+                // current selection.
+                getObject.EnablePreSelect(false, true);
+            }
 
             var result = getObject.CommandResult();
             if (result != Result.Success)
                 return result;
 
+            _spacingByIndex = spacingOption.CurrentValue;
+
             var objRefs = new List<ObjRef>();
             for (int i = 0; i < getObject.ObjectCount; i++)
                 objRefs.Add(getObject.Object(i));
 
-            DistributeSelectedCurves(doc, objRefs);
+            DistributeSelectedCurves(doc, objRefs, _spacingByIndex);
 
             doc.Objects.UnselectAll();
             doc.Views.Redraw();
             return Result.Success;
         }
 
-        private void DistributeSelectedCurves(RhinoDoc doc, List<ObjRef> objRefs)
+        private void DistributeSelectedCurves(RhinoDoc doc, List<ObjRef> objRefs, bool spacingByIndex)
         {
             foreach (var selectedCurve in objRefs)
             {
@@ -88,9 +104,10 @@
                 for (var i = 0; i < controlPolygon.Count; i++)
                 {
                     // Example: plan positions (0,0), (3,0), (3,4) give lengths 0, 3 and 7, so with
-                    // end heights 0 and 10 the middle point gets Z = 3/7 * 10, about 4.29. A
-                    // polygon with no horizontal length falls back to even steps by index.
-                    var t = totalLength > RhinoMath.ZeroTolerance
+                    // end heights 0 and 10 the middle point gets Z = 3/7 * 10, about 4.29. With
+                    // Index spacing it gets 1/2 * 10 = 5 instead. A polygon with no horizontal
+                    // length also falls back to even steps by index.
+                    var t = !spacingByIndex && totalLength > RhinoMath.ZeroTolerance
                         ? lengths[i] / totalLength
                         : (double)i / (controlPolygon.Count - 1);
 
